Row numbers in the auto-number column are unreliable. Depending on which code wrote a cell last, the number is either the item's place in the source list or its place among the rows as the grid holds them, so a sorted or filtered grid can show a mix. Numbers already on screen also go stale when rows are inserted or removed, and a column moved to another grid stops following it. Every number should be the row's current position in the grid's Items, starting at 1, whatever kind of source is used.

The column has two independent ways of producing a number, and they do not answer the same question. The delegate in OnInitialize hands the converter `Parent.ItemsSource as IList`, so the binding set in TextBlock_Loaded yields a position in the raw source. Parent_PrepareContainer instead writes `Parent.Items.IndexOf(e.Item) + 1` straight into the TextBlock, which is a position in the grid's own view of the items. While both orders agree nobody can tell the difference, but nothing in the code makes them agree.

Take a source of A, B, C that the user sorts through another column so that Items holds C, B, A. For C, the converter finds index 2 in the source and gives 3, while the PrepareContainer handler finds index 0 in Items and writes "1". Which one the user sees depends on whether the TextBlock was loaded or its container prepared last. Under the new lines both paths ask Items, so C gets 1, B gets 2 and A gets 3, whichever event comes last.

There is a second effect hidden in the direct write. In WPF, assigning Text on an element whose Text carries a OneWay binding replaces that binding with a plain local value. So once PrepareContainer has written to a loaded cell, the cell no longer has a converter behind it. If the container is later given another item, the text depends entirely on the handler running again. I want the binding to survive, because it re-evaluates by itself when the DataContext changes.

The third problem is staleness. The binding's path is ".", so it re-evaluates when the row item is exchanged, not when the item's position shifts. With A, B, C shown as 1, 2, 3, inserting X at the front gives X the number 1, but A is still the same object in the same TextBlock and keeps its 1 unless the grid happens to prepare its container again. After the change A, B and C become 2, 3 and 4, and removing X brings them back to 1, 2, 3.

I have to choose which position is the right one. I settle on Items, because a row number is read down the screen, and a sequence that jumps around after a sort is of little use. The handler already treats Items as the authority, so this extends a decision that is half made. Standardising on ItemsSource would be smaller for the converter, but it would leave gaps under a filter and would still show nothing useful for a source that is not an IList.

That last case deserves a closer look. Today a source that is a mere enumerable makes the delegate return null, and TextBlock_Loaded skips the binding altogether, so only the PrepareContainer write can supply a number. Items is an ItemCollection, which implements IList, so the delegate can return it directly without a cast that might fail. The condition on the source type in the Loaded handler then has no reason to exist. What remains there is the check for a Parent and for a DataContext.

Both events should go through one small method, UpdateNumber. If the TextBlock's Text is already bound through this column's converter, the method asks the binding expression to read again; otherwise it sets the binding. The converter comparison matters because the template may well bring a Text binding of its own, and refreshing that one would only show the item itself. In the PrepareContainer handler I do not test the DataContext: a row is being prepared for a real item, so the binding can be put in place and will pick the item up when the context arrives.

For insertions and removals the column needs to hear about changes to Items. ItemCollection exposes its CollectionChanged event only through INotifyCollectionChanged, hence the cast and the import of System.Collections.Specialized. Listening to Items rather than to the source also covers sorting, filtering and a replaced ItemsSource, since the ItemCollection belongs to the grid and outlives any particular source. It also avoids asking whether the source itself raises notifications.

On such a change I need the TextBlocks that are on screen. Walking every item and calling GetContainerFromItem would cost in proportion to the whole list, although only a screenful of rows is likely to exist. I prefer to keep a set of the TextBlocks that are currently loaded, filled in the Loaded handler and emptied by an Unloaded handler that is attached when the block enters the set. A set also copes with Loaded being raised twice for one element, and removing unloaded blocks keeps discarded cells from being held in memory.

Refreshing at once inside the CollectionChanged handler would be simple but wasteful. Each refresh runs one IndexOf per visible row, and filling a grid with a thousand rows one by one would repeat that a thousand times. So the handler only marks a refresh as pending and queues it on the grid's dispatcher, and further changes before it runs are absorbed. I choose DispatcherPriority.Loaded because it comes after layout, by which time the grid has probably rearranged its containers. The price is that an old number may be visible for a moment.

The subscription itself also needs care. The `first` flag attaches the PrepareContainer handler to the first Parent only, so a column moved to a second grid gets no events from it, while the old grid still calls a handler that looks at the new Parent. If the first notification came with a null Parent, the present line would throw. Adding another subscription under the same flag would double the fault, so the column should drop the old grid's handlers each time Parent changes and attach to the new one, if there is one.

To detach I have to remember the previous grid. Rather than keep it in a typed field, I store an Action that captures the grid and its Items and removes exactly the two handlers that were added. That keeps attaching and detaching side by side and makes a repeated notification for the same grid harmless, since it detaches and attaches once more. A refresh that is already queued when the column moves does no damage either: it clears the pending flag and re-reads whatever blocks are still loaded.

Some results stay as they are. An item that is not found in Items still gives -1 + 1, so 0, in the converter as in the old direct write. Two equal items in the list still share the first one's number, because IndexOf is used in both places before and after; fixing that needs a position rather than a lookup and is a separate matter. For an unsorted, unfiltered grid over a plain list the numbers shown on first display are the same as today. The comments that speak of ItemsSource and of the flag become false and have to be reworded.

A test should host the column in a real grid with a running dispatcher. It should sort A, B, C into reverse order and expect 1, 2, 3 from top to bottom, both after loading and after containers have been prepared again. It should insert X at the front, let the dispatcher go idle and expect A to read 2, then remove X and expect 1. A source that is only enumerable should be numbered as well. Finally, moving the column to a second grid and changing that grid's items should renumber its rows, while changes in the first grid should no longer reach the column.

@@ -1,9 +1,9 @@
 /*
  * Provides a row-number column. Each cell's content is its whole row item, and IndexConverter
- * turns that item into its position in the grid's ItemsSource plus one. The converter reads the
- * source through a delegate each time it runs, so a replaced source is picked up. The text is also
- * written directly when the grid raises PrepareContainer, using the item's position in the grid's
- * Items. Sorting, grouping and auto filter are turned off, and the column is placed first.
+ * turns that item into its position in the grid's Items plus one, so the numbers follow the rows
+ * as the grid holds them. The converter reads Items through a delegate each time it runs. Numbers
+ * on screen are worked out again when the grid raises PrepareContainer and after Items changes.
+ * Sorting, grouping and auto filter are turned off, and the column is placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 using Xceed.Wpf.DataGrid.Markup;
 using System.Windows.Data;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace XceedGrid.Columns
 {
@@ -47,24 +49,30 @@
             AllowGroup = false;
             AllowAutoFilter = false;
             VisiblePosition = 0;
-            // The delegate reads Parent each time the converter runs, not now. With no parent, or
-            // a source that is not an IList, it yields null and the converter shows 0.
+            // The delegate reads Parent each time the converter runs, not now. With no parent it
+            // yields null and the converter shows 0.
             converter.fDatas = () =>
             {
                 if (Parent == null)
                     return null;
                 else
-                    return Parent.ItemsSource as IList;
+                    return Parent.Items;
             };
         }
 
-        bool first = false;
+        // Takes this column's handlers off the grid it currently follows; null when there is none.
+        Action leaveParent = null;
+        // True while a refresh of the numbers is queued on the dispatcher.
+        bool refreshPending = false;
+        // The TextBlocks of this column that are loaded at the moment.
+        HashSet<TextBlock> shownNumbers = new HashSet<TextBlock>();
         IndexConverter converter = new IndexConverter();
 
         private void Parent_PrepareContainer(object sender, PrepareContainerEventArgs e)
         {
             // Finds the row that shows the item, the first cell in it that belongs to an
             // AutoNumberColumn, and the first TextBlock DependencyHelper returns inside that cell.
+            // The number goes through the binding, since writing Text directly would remove it.
             // For an item at index 2 of Items, the text becomes "3".
             var row = Parent.GetContainerFromItem(e.Item) as DataRow;
             if (row != null)
@@ -72,7 +80,7 @@
                 var cell = row.Cells.FirstOrDefault(c => c.ParentColumn is AutoNumberColumn);
                 var txt = DependencyHelper.GetVisualOfType<TextBlock>(cell).FirstOrDefault();
                 if (txt != null)
-                    txt.Text = (Parent.Items.IndexOf(e.Item) + 1).ToString();
+                    UpdateNumber(txt);
             }
         }
 
@@ -80,15 +88,47 @@
         {
             base.OnPropertyChanged(e);
             if (e.PropertyName.Equals("Parent"))
-            {
-                // The flag makes the PrepareContainer subscription happen once, on the first
-                // Parent this column gets. A later Parent change adds no handler.
-                if (!first)
-                {
-                    first = true;
-                    Parent.PrepareContainer += new EventHandler<PrepareContainerEventArgs>(Parent_PrepareContainer);
-                }
+                FollowParent();
+        }
+
+        private void FollowParent()
+        {
+            // The previous grid is left first, so only the current Parent reaches the handlers.
+            if (leaveParent != null)
+            {
+                leaveParent();
+                leaveParent = null;
             }
+
+            var grid = Parent;
+            if (grid == null)
+                return;
+
+            var items = (INotifyCollectionChanged)grid.Items;
+            grid.PrepareContainer += Parent_PrepareContainer;
+            items.CollectionChanged += Items_CollectionChanged;
+            leaveParent = () =>
+            {
+                grid.PrepareContainer -= Parent_PrepareContainer;
+                items.CollectionChanged -= Items_CollectionChanged;
+            };
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued refresh serves all the changes that arrive before it runs.
+            if (refreshPending || Parent == null)
+                return;
+            refreshPending = true;
+            Parent.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshNumbers));
+        }
+
+        private void RefreshNumbers()
+        {
+            refreshPending = false;
+            foreach (var txt in shownNumbers)
+                if (txt.DataContext != null)
+                    UpdateNumber(txt);
         }
 
         static string defaultAutoNumberTitle = "STT";
@@ -114,19 +154,30 @@
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             var txt = sender as TextBlock;
-            if (Parent != null)
-            {
-                var source = Parent.ItemsSource as IList;
-                if (source != null)
-                    if (txt.DataContext != null)
-                    {
-                        // Path "." binds Text to the TextBlock's DataContext, which is the row
-                        // item; the converter turns that item into a number. The binding is OneWay
-                        // because ConvertBack only throws. It is set only when the grid has an
-                        // IList source and the TextBlock has a DataContext.
-                        txt.SetBinding(TextBlock.TextProperty,new Binding("."){ Converter = converter, Mode = BindingMode.OneWay });
-                    }
-            }
+            if (shownNumbers.Add(txt))
+                txt.Unloaded += TextBlock_Unloaded;
+            if (Parent != null && txt.DataContext != null)
+                UpdateNumber(txt);
+        }
+
+        private void TextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var txt = (TextBlock)sender;
+            txt.Unloaded -= TextBlock_Unloaded;
+            shownNumbers.Remove(txt);
+        }
+
+        private void UpdateNumber(TextBlock txt)
+        {
+            // A TextBlock already bound through this column's converter only has to read again.
+            var expression = txt.GetBindingExpression(TextBlock.TextProperty);
+            if (expression != null && expression.ParentBinding.Converter == converter)
+                expression.UpdateTarget();
+            else
+                // Path "." binds Text to the TextBlock's DataContext, which is the row item; the
+                // converter turns that item into a number. The binding is OneWay because
+                // ConvertBack only throws.
+                txt.SetBinding(TextBlock.TextProperty, new Binding(".") { Converter = converter, Mode = BindingMode.OneWay });
         }
 
         protected override void OnBindingContentCell()
